The kill zone tests only check the player's health once, at the very end of an enter, check, leave, check sequence. That shows the final health is 50, but not whether the damage landed while the player was inside or after they left. Nothing covers a player who never walks into the zone, or an exit reported before any entry. A regression in either of those paths would go unnoticed. I want the kill zone tests to pin health after each step, and to cover both of these cases.

The current kill zone test sends an `OnTriggerEnter` from the player into `_boss.killZone` and calls `_boss.CheckKillZone()`. It then sends an `OnTriggerExit` and calls `CheckKillZone()` again. Only after all four steps does it assert that `_player.health` is 50. That single number is consistent with the intended behaviour: one hit of 50 while inside, nothing once outside. But a lot of other behaviour would give the same number. If the damage came late, for example on the check after the exit, the assertion would still pass.

So the weakness is that the test never looks at health between steps. It also never exercises the zone from states other than "enter, then leave". I want three things pinned. First, health after the first inside check. Second, health after each outside check. Third, what the zone does when the player was never inside, or when an exit arrives first.

To keep these tests short and readable I am going to pair each trigger message with the check that follows it. I will add a small private helper next to `Triggered`. It takes the trigger message, fires it at `_boss.killZone` with `_player` through `Scene.Trigger`, calls `_boss.CheckKillZone()`, and returns `_player.health`. It calls `Scene.Trigger` and `CheckKillZone` exactly the way the existing test already does, so it adds no new dependencies.

One alternative is to leave the existing test alone and add separate tests around it. The existing test is exactly where the intermediate assertions belong, though. Rewriting it with the helper keeps the same sequence of calls and the same final expectation of 50. It then adds an assertion after each check and one more plain `CheckKillZone()` after the exit, with the expectation still 50. No check is loosened. The original four steps run in the same order, and the final value is still asserted.

Worked through with the new lines, the rewritten test goes like this. The helper with "OnTriggerEnter" must return 50, since one inside check takes 100 down to 50. The helper with "OnTriggerExit" must still return 50. An extra check while outside must leave it at 50. Under the present lines only the last of those values is ever looked at. A version that dealt the 50 on the exit check would satisfy today's test but fail the first new assertion.

The never-entered case calls `CheckKillZone()` twice without any trigger and expects health of 100. The player's starting health is probably 100, as the dead-boss body test already expects. This pins that the zone is driven by the trigger state and not by anything else.

The stray-exit case is the edge I care most about. The helper is called with "OnTriggerExit" first, so an exit arrives before any entry. It must return 100. Then "OnTriggerEnter" must return 50. If the zone kept a count that an unmatched exit could push below zero, the later entry would not register as inside. This test would catch that.

I am deliberately not asserting what happens when the player is hit a second time while inside. That would take health to 0, and death handling may step in, so it belongs to the player's own tests. I am also not asserting anything about other colliders entering the zone, because nothing here establishes that behaviour. No production code changes. Only `HealthAfterKillZone`, the rewritten kill zone test and the two new facts are new, and they all stay inside the test class.

@@ -20,6 +20,13 @@
     int Triggered(string trigger)
     {
         return _boss.animator.triggers.Count(name => name == trigger);
+    }
+
+    float HealthAfterKillZone(string message)
+    {
+        Scene.Trigger(message, _boss.killZone, _player);
+        _boss.CheckKillZone();
+        return _player.health;
     }
 
     static bool TownMusicQueued(Scene scene)
@@ -157,12 +164,27 @@
     [Fact]
     public void KillZoneHurtsThePlayerOnlyWhileInside()
     {
-        Scene.Trigger("OnTriggerEnter", _boss.killZone, _player);
-        _boss.CheckKillZone();
-        Scene.Trigger("OnTriggerExit", _boss.killZone, _player);
+        Assert.Equal(50f, HealthAfterKillZone("OnTriggerEnter"));
+        Assert.Equal(50f, HealthAfterKillZone("OnTriggerExit"));
         _boss.CheckKillZone();
 
         Assert.Equal(50f, _player.health);
+    }
+
+    [Fact]
+    public void KillZoneSparesAPlayerWhoNeverEntered()
+    {
+        _boss.CheckKillZone();
+        _boss.CheckKillZone();
+
+        Assert.Equal(100f, _player.health);
+    }
+
+    [Fact]
+    public void KillZoneIgnoresAStrayExitBeforeThePlayerEnters()
+    {
+        Assert.Equal(100f, HealthAfterKillZone("OnTriggerExit"));
+        Assert.Equal(50f, HealthAfterKillZone("OnTriggerEnter"));
     }
 
     [Fact]
